After the user confirms the synchronization conflicts, the work runs in the background but the view gives no sign of it. The conflict list stays editable, though changes made then never reach the running synchronization, and a second confirmation starts another run. While a synchronization is running, the view should say so and accept no changes, and another confirmation should be refused with a clear error. If the run fails, or cannot even be started, the user should get the view back as it was, with the same conflict list, ready to confirm again.

cmdPotwierdz clears TylkoSprawdzKonfikty, gives the command a clone of the conflict list and hands it to DataPortal.BeginExecute. That call is asynchronous, so control returns to the user while the work is still going on. Nothing in the method tells the view that anything has started, and nothing stops the user from carrying on as if the click had done nothing.

The clone is what turns this silence into a real problem. The running command holds so, while the view is bound to the original list. Say there are three conflicts and the user confirms, then changes the second one while the run is in progress. That change lands in the bound list only. The run finishes with the old value, the scope closes on success, and the change is gone without a word.

The second gap is repeated confirmation. If cmdPotwierdz is invoked again before the callback arrives, the method has no memory of the first call, so it clones whatever list the command holds at that moment, which is the first clone, and calls BeginExecute a second time on the same command object. Two synchronizations then overlap. The surrounding framework may already hold back a command whose context is unfinished, but that still has to be checked, and the presenter is the one that knows a run is open.

I want one state for a running synchronization, set before sending and cleared when the callback comes in. While it is set, cmdPotwierdz finishes the new context with an InvalidOperationException reading "Synchronizacja kartotek już trwa." and returns. Passing an exception to cec.Finished is what the error branch of the callback does already, so the refusal travels the same route as any other failure. With the present code two quick confirmations mean two BeginExecute calls; with the new code they mean one call and one refused context.

For the view itself I consider simply setting Enabled to false on it. The drawback is that a disabled WinForms control does not receive the mouse, so its wait cursor never shows, and a label inside it is greyed out. Disabling the direct children instead keeps the view alive: the cursor over a disabled child falls through to the view, and a label added to it stays readable. The label is docked to the top and brought to the front, so it covers a strip and does not push the other controls around.

Restoring has to be exact. Some children may be disabled for their own reasons, so I record only those that are enabled at the moment of locking and turn only those back on. With three children whose Enabled values are true, true and false, locking gives false for all three and remembers two, and unlocking gives true, true and false again. Setting everything to true would quietly open a control that someone meant to keep closed.

The order inside the command matters too. Disabling a control that has the focus moves the focus away, and a grid may use that moment to write a half-finished cell into the bound list. If the clone were taken first, that last value would miss the run. So I lock first and let the existing body clone afterwards. To keep that body as it stands, I move it into a private method, and cmdPotwierdz keeps its name, attribute and signature while it wraps the call with the refusal, the lock and the clean-up.

The clean-up is needed because Clone or BeginExecute can throw before any callback exists. Today such an exception simply leaves the method; with a locked view it would leave the user stuck in front of a label that never goes away. The catch block therefore puts the original list back on the command, unlocks the view and rethrows, so the caller still receives the same exception. Putting the list back matters when the failure comes after the clone has been assigned: otherwise the next confirmation would clone a list the user is no longer editing.

In the callback the unlock comes first, before the error check. On failure the user gets a working view by the time the error reaches the context. On success the view is opened just before the scope closes, which costs nothing visible, and if closing is held up for some reason the view is not left dead. The callback probably arrives on the user interface thread, since CSLA posts it back through the synchronization context, and touching controls there relies on that; it is worth confirming in the running application.

The presenter may also be disposed while a run is open, for example when the window is closed. Dispose then releases the lock, so the presenter keeps no references to the label and controls. The later callback calls the same unlock, finds no locked view and does nothing there. The control that creates the presenter passes itself to the constructor, and that stays as it is. I take the view as a Control with a safe cast, so a null view would skip the visual part and still have the refusal.

Tests should pin down the behaviour around the callback. A confirmation during a run must finish with InvalidOperationException and must not start another execution. A failed run must leave the original list on the command, the label gone and every child with the Enabled value it had before, including one that was disabled from the start. An exception thrown while sending must reach the caller and leave the same state behind, and a confirmation after either failure must go through.

@@ -3,8 +3,10 @@
  * BeforeShow takes the command from the scope element "DS" and binds its SyncObiektList to the
  * view, so it must run before cmdPotwierdz. cmdPotwierdz sends the command through the CSLA
  * DataPortal, which runs it asynchronously, and finishes the command context in the callback.
+ * Until then the view is locked and another cmdPotwierdz is refused.
  */
 using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Client.Interfaces;
 
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         SynchronizacjaKartotekZPlikuCommand _Synch;
 
         ViewScope cpr;
+        // State of a running synchronization: the locked view, its children that were enabled
+        // before the lock, and the label shown on top of them.
+        bool _trwaSynchronizacja;
+        Control _zablokowany;
+        readonly List<Control> _wylaczone = new List<Control>();
+        Label _lblTrwa;
         public SynchronizacjaKonfliktPresenter(IView view)
         {
             // The cast throws InvalidCastException for any other view type; the View setter casts
@@ -32,6 +40,29 @@
         }
         [SELTENIX.Core.Interfaces.GinaCommand]
         public void cmdPotwierdz(CommandExecutionContext cec)
+        {
+            if (_trwaSynchronizacja)
+            {
+                cec.Finished(new InvalidOperationException("Synchronizacja kartotek już trwa."));
+                return;
+            }
+            var lista = _Synch.SyncObiektList;
+            try
+            {
+                // Locking moves the focus, which may write a pending edit to the bound list, so it
+                // comes before the list is cloned.
+                ZablokujWidok();
+                Synchronizuj(cec);
+            }
+            catch
+            {
+                // Nothing was sent, so no callback will unlock the view.
+                _Synch.SyncObiektList = lista;
+                OdblokujWidok();
+                throw;
+            }
+        }
+        private void Synchronizuj(CommandExecutionContext cec)
         {
             // The flag is cleared on the shared command object before it is sent.
             _Synch.TylkoSprawdzKonfikty = false;
@@ -42,6 +73,7 @@
             _Synch.SyncObiektList = so;
             DataPortal.BeginExecute(_Synch,
                 (o,e)=>{
+                    OdblokujWidok();
                     // On error, the command gets its bound list back and the error is passed to
                     // cec. On success the scope is closed.
                     if(e.Error!=null)
@@ -94,7 +126,50 @@
 
         public void Dispose()
         {
+            OdblokujWidok();
            
+        }
+        #endregion
+        #region Blokada widoku
+        private void ZablokujWidok()
+        {
+            _trwaSynchronizacja = true;
+            _zablokowany = View as Control;
+            if (_zablokowany == null)
+                return;
+            // Only the children are disabled: a disabled view would not show the wait cursor.
+            foreach (Control c in _zablokowany.Controls)
+            {
+                if (c.Enabled)
+                {
+                    _wylaczone.Add(c);
+                    c.Enabled = false;
+                }
+            }
+            _lblTrwa = new Label();
+            _lblTrwa.Text = "Trwa synchronizacja kartotek...";
+            _lblTrwa.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _lblTrwa.Dock = DockStyle.Top;
+            _zablokowany.Controls.Add(_lblTrwa);
+            _lblTrwa.BringToFront();
+            _zablokowany.UseWaitCursor = true;
+        }
+
+        private void OdblokujWidok()
+        {
+            _trwaSynchronizacja = false;
+            if (_zablokowany == null)
+                return;
+            foreach (Control c in _wylaczone)
+                c.Enabled = true;
+            _wylaczone.Clear();
+            if (_lblTrwa != null)
+            {
+                _lblTrwa.Dispose();
+                _lblTrwa = null;
+            }
+            _zablokowany.UseWaitCursor = false;
+            _zablokowany = null;
         }
         #endregion
         #region IBreakPlaceContainer Members
